The collect window prints the whole prize the moment it opens, so the amount a player has just won appears with no build-up, even in round 10 with its fireworks and coin fountain. Let the displayed prize count up from zero to the full amount when the window opens: about one second normally, about two in round 10. Designers should be able to tune both times on the window, with zero giving today's instant display. Pressing collect during the count must show the full prize immediately. Final number formatting, collecting and closing stay as they are.

When the window opens today, the prize goes straight to the label in a single assignment, formatted with N0, and then the sound for the round starts. The header comment says round 10 also gets fireworks and a coin fountain, so the window is clearly meant to be a celebration. The number itself is the one part with no presentation at all: it is complete on the first frame. Nothing is broken here, but the window has no way to reveal the amount gradually, and that is the gap I want to fill.

I want the label to start at zero and climb to the prize over a short time, with round 10 taking longer because the window already treats that round as special. One second and two seconds are sensible starting values. They are matters of taste, though, so I make them public fields beside the existing public references, where a designer can change them per window. A value of zero or less skips the count and writes the full prize at once, which is exactly what happens now, so anyone who dislikes the effect can switch it off.

The count needs to run over several frames. An Update method would do it, but the class derives from PKTourMsgBase, and if that base has its own Update, a second one here would hide it. I would have to check that, and a coroutine avoids the question entirely. It also keeps the elapsed time local to the routine instead of adding more state to the class. The class already calls Invoke, so it is a MonoBehaviour and StartCoroutine is available.

I start and stop the coroutine by its name string. That has the same drawback the file already notes for Invoke: a rename would break it silently. It matches how the delayed close is scheduled, works on old and new Unity versions alike, and lets me stop the count without keeping a handle. Stopping by name when nothing is running does nothing, so neither opening nor collecting has to ask first whether a count is in progress. I put a comment next to the call so the dependency on the name is plain.

Take a prize of 1234567.6 in an ordinary round, under a culture that groups with commas. The present line shows 1,234,568 immediately. With the count, the label shows 0 on opening, 617,283 when half of the one second has passed, and 1,234,568 at the end. The last step passes the untouched double through the same N0 format, so the resting text is identical to today's. For a prize of 500 in round 10, the label reads 125 after half a second of the two, and 500 once the time is up.

The intermediate values are floored before formatting. N0 rounds, so a prize of 3 at nine tenths of the way would be 2.7 and would already print as 3, which makes the count look finished before it is. Flooring gives 2 there, and the full figure arrives with the final step. A prize below one simply stays at 0 until that step, which then formats it as the current code does. A prize of zero shows 0 throughout.

Collecting must not wait for the count. ClickGetPrize currently calls the controller and schedules CloseWindow 1.5 seconds later, and a round 10 count can last longer than that. Left alone, a quick press could close the window while the label still showed a partial amount, which would look like a smaller prize. So collecting first stops the count and writes the full prize, then makes the same GetPrize call with the same battle ID and transform, and the same Invoke follows. A second press during the delay writes the same text again and repeats the GetPrize and Invoke calls, as it does now. I know a test presses collect as soon as it finds the window; that call keeps its signature and its effect on the controller.

Two lifecycle cases matter. If the window is opened again while an earlier count is still running, the old one would fight the new one over the label, so opening always stops any previous count first. The other case is an open event arriving while the object is inactive: Unity refuses to start a coroutine then, and the label would keep whatever text it had. In that situation I show the full prize directly. When the count does start, its first pass runs before StartCoroutine returns, so the label is set to 0 at once and no old text is left on it.

I advance the count with Time.deltaTime, the scaled clock, because Invoke also follows scaled time. If the game is paused through the time scale, the count and the delayed close pause together, and pressing collect still reveals the full amount immediately. The sound call stays where it is, after the label is set up, so audio begins on opening and not at the end of the count.

A test should pin down the resting text after the count, for an ordinary round and for round 10, against the N0 form of the prize. It should also press collect partway and check that the label holds the full amount straight away, and set a time to zero and check that the full amount is there as soon as the window opens. Checking exact intermediate values would be fragile because they depend on frame timing; it is enough that they never exceed the prize.

@@ -3,8 +3,10 @@
  * prize from the window data, shows fireworks and a coin fountain only for round 10, formats the
  * prize and starts a matching sound. Collecting passes the battle ID and the coin object's
  * transform to the controller, then closes after 1.5 seconds, stopping the sound that was chosen
- * on open.
+ * on open. The prize counts up from zero to the full amount, over a longer time in round 10;
+ * collecting during the count shows the full amount at once.
  */
+using System.Collections;
 using UnityEngine;
 
 namespace PKTournament
@@ -15,6 +17,11 @@
         public GameObject m_CoinGO;
         public GameObject m_Firework;
         public GameObject m_CoinFountain;
+
+        // Seconds the prize takes to count up from zero; round 10 has its own time. Zero or less
+        // shows the full prize at once.
+        public float m_CountUpTime = 1.0f;
+        public float m_FinalCountUpTime = 2.0f;
 
         private string m_strBattleID;
         private int m_round;
@@ -39,15 +46,17 @@
                 m_CoinFountain.SetActive(false);
             }
 
-            // N0 gives grouped digits with no decimals; e.g. 1234567.6 shows as 1,234,568 under a
-            // culture that groups with commas.
-            m_PrizrUI.text= string.Format("{0:N0}", m_Prize);
+            StartPrizeCountUp();
 
             PlayWindowSound(m_round);
         }
 
         public void ClickGetPrize()
         {
+            // The window may close before the count ends, so the full prize is shown right away.
+            StopCoroutine("CountUpPrize");
+            ShowPrize(m_Prize);
+
             FHPKTourCtrl.Instance.GetPrize(m_strBattleID, m_CoinGO.transform);
             // Invoke calls the method by its name string, so renaming CloseWindow would silently
             // break the delayed close.
@@ -76,6 +85,32 @@
             OnClose();
         }
 
+        private void StartPrizeCountUp()
+        {
+            // The coroutine is started and stopped by its name string, so renaming CountUpPrize
+            // means changing these strings too.
+            StopCoroutine("CountUpPrize");
+
+            float duration = (m_round == 10) ? m_FinalCountUpTime : m_CountUpTime;
+
+            // Unity cannot start a coroutine on an inactive object.
+            if (duration > 0f && gameObject.activeInHierarchy)
+            {
+                StartCoroutine("CountUpPrize", duration);
+            }
+            else
+            {
+                ShowPrize(m_Prize);
+            }
+        }
+
+        private void ShowPrize(double _prize)
+        {
+            // N0 gives grouped digits with no decimals; e.g. 1234567.6 shows as 1,234,568 under a
+            // culture that groups with commas.
+            m_PrizrUI.text = string.Format("{0:N0}", _prize);
+        }
+
         private void PlayWindowSound(int _round)
         {
             if (_round == 10)
@@ -92,5 +127,19 @@
                 FHPKTourCtrl.Instance.PlaySound(PKTourDefine.SOUND.COLLECT_NORMALWIN, false);
             }
         }
+
+        private IEnumerator CountUpPrize(float _duration)
+        {
+            float elapsed = 0f;
+            while (elapsed < _duration)
+            {
+                // Floor keeps N0 from rounding up to the full prize before the count ends.
+                ShowPrize(System.Math.Floor(m_Prize * (elapsed / _duration)));
+                yield return null;
+                elapsed += Time.deltaTime;
+            }
+
+            ShowPrize(m_Prize);
+        }
     }
 }
